Buttons that open a popup dialog or a context menu give no sign that the dropdown is showing. A style cannot keep the button highlighted while its menu is open, and calling code has no single way to dismiss whatever a given button opened, for instance when the view moves on. Expose, per button, a value that styles can read but not set, saying whether its dialog or menu is currently open, and let code close it. The value must stay right across repeated clicks, even if an earlier menu closes late. Opening should otherwise behave as it does now.

A button here can open two kinds of dropdown. One is a Popup holding a dialog, with StaysOpen set to false so that an outside click closes it. The other is a ContextMenu, recorded in the private static dictionary _activeMenus before it opens. In both cases the knowledge that something is open stays inside this class.

For the menu, that knowledge at least exists: the dictionary has an entry from just before IsOpen becomes true until the menu closes or the button is clicked again. For the dialog there is less. The popup is a local variable, it is opened, and then this class forgets it. So the need has two halves: record popups the way menus are recorded, and publish the result where a style can see it.

The natural shape for the published half is an attached property, because DropdownArrow next to it already works that way and a style trigger can consume it directly. I make it read-only, with a private DependencyPropertyKey and a public getter. The value describes what this class has opened, so a setter would let someone claim a menu is open when none is.

A settable property in the manner of a combo box is the obvious alternative, since setting true could open the dropdown and false could close it. I decide against it. A value of true may arrive from a binding before the button has anything to show, and then the property either lies or has to reset itself in its own change callback. A two-way binding makes that worse, because the bound source may keep the wrong value. A read-only state plus one method for closing covers the need without that trouble.

The state is not set to true or false by hand at each site. UpdateIsDropdownOpen computes it as whether the button has an entry in _activeMenus or in the new _activePopups. The two kinds can in principle be tracked at the same moment for one button, and a plain assignment of false when the popup closes would then be wrong while the menu is still up. Deriving it from the dictionaries means every site only has to keep the entries right and then ask for a refresh.

Keeping the entries right exposes a weakness in the present menu code. The Closed handler cleans up its own menu and then calls _activeMenus.Remove(button), which removes whatever entry the button has. That is fine as long as Closed arrives before the next menu is registered. If it arrives later, the handler of the old menu throws away the entry of the new one.

Take one button clicked twice, giving menu A and then menu B, with the Closed event of A arriving after B is registered. Under the present lines the dictionary goes from A to B and then to empty, although B is on screen, and a third click finds nothing to close. A state derived from that dictionary would say false with B open. With ReleaseMenu, the handler compares the tracked menu with the one that closed, sees B rather than A, and leaves the entry alone. The state stays true until B itself closes.

The ordinary order gives the same result as before. The first click registers A, and the state goes from false to true once A has been opened. The second click sets A.IsOpen to false and releases A, which makes the state false for a moment, and then registers and opens B, which makes it true again. If the items source turns out to be null on that second click, the state is already false when the handler stops, because the refresh belongs to the release and not to the opening of the next menu.

ReleaseMenu can run twice for one menu, once directly and once from Closed. The present comment already says both steps tolerate that, and this still holds: the second CleanupMenu finds no items, and the second removal finds no matching entry. The added refresh only recomputes a boolean, so running it twice is harmless too. I reword the comment, since the removal is now conditional on the entry belonging to that menu.

For dialogs I subscribe to Popup.Closed and let ReleasePopup make the same ownership check. Closed is the right place because the popup can go away through an outside click, through code that holds the popup, or through the new method. If the button is activated again while a popup is still open, the newer popup takes the entry and the older one can no longer clear it. I leave alone how many popups get built. The older one probably closes by itself when the newer takes the mouse capture, but that is worth checking by hand with the keyboard.

CloseDropdown takes the button, closes a tracked popup and a tracked menu if there are any, and returns whether it found one. It releases each of them directly after setting IsOpen to false instead of waiting for Closed, just as the second-click path does for menus. The state is therefore already false when the method returns. Calling it on a button with an open menu gives true, and calling it again straight away gives false. A null button throws ArgumentNullException, because there is no sensible answer for it.

Releasing a menu clears the commands on its items, and that applies to CloseDropdown as much as to a second click. Code that calls it from a menu item's own Click handler could therefore clear the command before it runs. That seems an unusual place to call it from, and deferring the cleanup would cost the guarantee that the state is settled on return, so I accept it.

The new dictionary holds a strong reference to both the button and the popup while an entry exists, exactly as the menu dictionary does. The entry goes when the popup closes, so the lifetime is the same bargain the class already makes. The popup is registered just before it opens, after its content has been prepared, so a failure while preparing the dialog leaves no stale entry. The overview comment at the top speaks only of context menus being tracked, so it has to mention popups and the new state as well.

Tests need an STA thread and a real button in a window. They should pin down that the state is false at first, true after a click and false after closing, for a dialog and for a menu separately. A further case opens two menus in turn, raises Closed on the first one again, and expects the state to remain true. The last ones check both return values of CloseDropdown, and that clicking the button after CloseDropdown opens a fresh dropdown and sets the state to true again.

@@ -2,8 +2,10 @@
  * Attached properties that style buttons and give them behaviour. Many only store a value, while
  * the change callbacks of PopupDialog, ContextMenuItemsSource, IsToggleButton and IsExpanderButton
  * attach or detach Click handlers. On each click, a popup dialog or a context menu is built fresh.
- * Context menus are tracked per button in a static dictionary, so a second click closes the first
- * menu and cleanup runs when a menu closes. The two async swap methods show a temporary icon or
+ * Context menus and dialog popups are tracked per button in static dictionaries. For menus, a
+ * second click closes the first menu, and cleanup runs when a menu closes. The same tracking feeds
+ * the read-only IsDropdownOpen property and lets CloseDropdown dismiss what a button has opened.
+ * The two async swap methods show a temporary icon or
  * content for a delay and then restore it, counting overlapping swaps per button so only the last
  * one restores the real value.
  */
@@ -30,6 +32,12 @@
         /// references to both the button and the menu.
         /// </summary>
         private static readonly Dictionary<Button, ContextMenu> _activeMenus = new Dictionary<Button, ContextMenu>();
+        /// <summary>
+        /// Maps a button to the dialog popup it last opened. An entry is removed when that popup
+        /// closes, and like the menu entries it holds references to both the button and the popup
+        /// while it exists.
+        /// </summary>
+        private static readonly Dictionary<Button, Popup> _activePopups = new Dictionary<Button, Popup>();
         public static readonly DependencyProperty HotKeyTextProperty =
             DependencyProperty.RegisterAttached("HotKeyText", typeof(string), typeof(ButtonExtensions), new PropertyMetadata(null));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.RegisterAttached("Image", typeof(object), typeof(ButtonExtensions), new PropertyMetadata(null));
@@ -156,7 +164,14 @@
             popup.PlacementTarget = sender;
             // With StaysOpen false, WPF closes the popup when the user clicks outside it.
             popup.StaysOpen = false;
+            // Closed is raised however the popup goes away: by an outside click, by code holding
+            // the popup, or by CloseDropdown.
+            popup.Closed += (_, _) => ReleasePopup(sender, popup);
+
+            // Registered only once the content is ready, so a failure above leaves no entry behind.
+            _activePopups[sender] = popup;
             popup.IsOpen = true;
+            UpdateIsDropdownOpen(sender);
         }
 
 
@@ -225,11 +240,10 @@
             if (_activeMenus.TryGetValue(button, out var existingMenu))
             {
                 existingMenu.IsOpen = false;
-                // Setting IsOpen to false can raise Closed, whose handler also cleans up and
-                // removes the entry. Both steps tolerate running twice: the second cleanup finds
-                // no items, and the second Remove finds no key.
-                CleanupMenu(existingMenu);
-                _activeMenus.Remove(button);
+                // Setting IsOpen to false can raise Closed, whose handler releases the menu too.
+                // Releasing twice is harmless: the second cleanup finds no items, and the second
+                // removal finds no entry for this menu.
+                ReleaseMenu(button, existingMenu);
             }
 
             // create and setup new context menu
@@ -252,15 +266,15 @@
             contextMenu.Closed += (s, _) =>
             {
                 // The lambda captures the button, so closing the menu removes the entry without
-                // searching the dictionary.
-                CleanupMenu((ContextMenu)s);
-                _activeMenus.Remove(button);
+                // searching the dictionary. The entry of a newer menu is left alone.
+                ReleaseMenu(button, (ContextMenu)s);
             };
 
             // Registered before the menu opens, so a later click on the same button finds it and
             // closes it.
             _activeMenus[button] = contextMenu;
             contextMenu.IsOpen = true;
+            UpdateIsDropdownOpen(button);
 
             // Marks Click handled so it does not keep routing to parent elements.
             eventArgs.Handled = true;
@@ -319,6 +333,42 @@
             }
         }
 
+        /// <summary>
+        /// Cleans up a menu that is closed or closing and stops tracking it. The entry is removed
+        /// only if it still belongs to this menu, because Closed may arrive after the button has
+        /// already opened a newer one.
+        /// </summary>
+        private static void ReleaseMenu(Button button, ContextMenu menu)
+        {
+            CleanupMenu(menu);
+
+            if (_activeMenus.TryGetValue(button, out var current) && ReferenceEquals(current, menu))
+                _activeMenus.Remove(button);
+
+            UpdateIsDropdownOpen(button);
+        }
+
+        /// <summary>
+        /// Stops tracking a dialog popup, with the same ownership check as for menus.
+        /// </summary>
+        private static void ReleasePopup(Button button, Popup popup)
+        {
+            if (_activePopups.TryGetValue(button, out var current) && ReferenceEquals(current, popup))
+                _activePopups.Remove(button);
+
+            UpdateIsDropdownOpen(button);
+        }
+
+        /// <summary>
+        /// Derives IsDropdownOpen from the tracked menus and popups, so that closing one kind does
+        /// not hide that the other is still open.
+        /// </summary>
+        private static void UpdateIsDropdownOpen(Button button)
+        {
+            var isOpen = _activeMenus.ContainsKey(button) || _activePopups.ContainsKey(button);
+            button.SetValue(IsDropdownOpenPropertyKey, isOpen);
+        }
+
         private static void CleanupMenu(ContextMenu menu)
         {
             if (menu is null) return;
@@ -455,6 +505,49 @@
           DependencyProperty.RegisterAttached("DropdownArrow", typeof(bool), typeof(ButtonExtensions), new PropertyMetadata(false));
         public static void SetDropdownArrow(DependencyObject element, bool value) => element.SetValue(DropdownArrowProperty, value);
         public static bool GetDropdownArrow(DependencyObject element) => (bool)element.GetValue(DropdownArrowProperty);
+
+        /// <summary>
+        /// The key stays private, so only this class can change the value. It must be declared
+        /// before IsDropdownOpenProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDropdownOpenPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropdownOpen", typeof(bool), typeof(ButtonExtensions), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the dialog popup or context menu opened by the button is showing. Meant for
+        /// style triggers, for example to keep the button highlighted.
+        /// </summary>
+        public static readonly DependencyProperty IsDropdownOpenProperty = IsDropdownOpenPropertyKey.DependencyProperty;
+        public static bool GetIsDropdownOpen(DependencyObject element) => (bool)element.GetValue(IsDropdownOpenProperty);
+
+        /// <summary>
+        /// Closes the dialog popup or context menu the button has open. Returns true if there was
+        /// one to close. IsDropdownOpen is already false when the method returns.
+        /// </summary>
+        public static bool CloseDropdown(Button button)
+        {
+            if (button is null)
+                throw new ArgumentNullException(nameof(button));
+
+            var closed = false;
+
+            // Both kinds are released here as well as in their Closed handlers, so the state does
+            // not depend on when Closed is raised.
+            if (_activePopups.TryGetValue(button, out var popup))
+            {
+                popup.IsOpen = false;
+                ReleasePopup(button, popup);
+                closed = true;
+            }
+
+            if (_activeMenus.TryGetValue(button, out var menu))
+            {
+                menu.IsOpen = false;
+                ReleaseMenu(button, menu);
+                closed = true;
+            }
+
+            return closed;
+        }
 
         public static readonly DependencyProperty IsNonFlatProperty =
                      DependencyProperty.RegisterAttached("IsNonFlat", typeof(bool), typeof(ButtonExtensions), new PropertyMetadata(false));
